Binding to a public property fails when the source's class redeclares an inherited property under the same name with a different type. The lookup throws an ambiguity exception instead of giving a value, although plain code on that object would read the redeclared property. Binding to an indexer's name is no better: it is treated as an ordinary property, or throws when the indexer is overloaded.

The cell should read the property nearest to the source's runtime type. It should give null if that redeclared property has no getter, or if the name belongs only to indexers. Every other name must behave as it does today.

The last branch of UpdateCellValue handles names that neither dynamic interface claims. It calls GetType().GetProperty with the bound name, reads the value through IFWReflection.GetValueOfProperty if something comes back, and otherwise sets CellValue to null. The comment above it promises that a name with no matching public property gives null instead of throwing. That holds for an unknown name, but the one-argument GetProperty has a failure mode of its own that the branch does not consider.

When a class redeclares an inherited property with the new modifier and a different type, reflection sees two public properties of that name. It does not treat the derived one as replacing the other, because their types differ. GetProperty with only a name cannot choose between them and throws AmbiguousMatchException. Nothing in the branch catches it, so it leaves UpdateCellValue and reaches whatever asked for the read.

Narrowing a property's type this way is ordinary in view models: a base class exposes a general Model, and a specific class exposes the same name with a more precise type. The language has a clear answer for such an object, namely the most derived declaration. A binding by name should agree with it.

Take a base class with an object property Model returning "base", and a derived class with a new string property Model returning "draft". With the bound name Model and a derived instance as source, the present lines throw inside GetProperty and CellValue is never assigned. With the new lines the ambiguity is resolved in favour of the derived declaration, and CellValue becomes "draft". If the derived property also had type object, GetProperty would already return the derived one, so that case takes the same route before and after.

Indexers are the neighbouring gap. A C# indexer is a public property, named Item by default, so a bound name of Item finds it. With a single indexer GetProperty returns a non-null result, and the branch then asks for a value with only the object and the name. No index can be supplied there, so that call probably throws. With two overloads GetProperty itself throws the same ambiguity exception. In both cases no single value exists to show, and null is the answer the branch already gives when a name leads nowhere.

I keep the plain GetProperty call as the first step and catch only AmbiguousMatchException. Ordinary names then do the same lookup and the same IFWReflection read as now, including a null name, which still gets its ArgumentNullException from GetProperty. The price is a thrown and caught exception on each read of a hidden name. I accept that, because the alternative is to enumerate every public property on each read of every cell, and the great majority of cells will probably never meet an ambiguous name.

Resolving the ambiguity means going through GetProperties, which covers the same public instance and static members as the one-argument GetProperty. Among those with the bound name I skip indexers and keep the candidate whose declaring type is a subclass of the current best one's declaring type. That does not depend on the order in which reflection returns properties, which is not guaranteed. With three levels of redeclaration it still ends at the deepest one.

Passing Type.EmptyTypes to GetProperty is tempting because it rules out indexers in one call. It does not help with the main problem, though: both Model properties take no index parameters, so they would still be ambiguous. Passing a return type is no use either, since the cell has only a name and does not know which type to ask for.

The value in the ambiguous case has to come from the chosen PropertyInfo directly. IFWReflection.GetValueOfProperty receives just the object and the name, so it probably repeats the same lookup and would hit the same ambiguity. I therefore use GetValue on the resolved property there and leave the helper in place for unambiguous names, where any special handling it has should keep applying.

One corner is a derived property that hides a readable one but has only a setter. Falling back to the hidden base property would return a value that code working with the derived type cannot reach under that name, which would be misleading. I take the nearest declaration as the answer and give null when it cannot be read. A write-only property that hides nothing is still passed to IFWReflection as today; I leave that alone because its outcome depends on that helper.

If a getter itself throws, GetValue wraps the exception in TargetInvocationException and lets it out. I do not swallow it: catching everything would turn a broken getter into a silent null. Catching only the ambiguity around GetProperty also means that a failure inside a getter can never be mistaken for a lookup problem, since no property is read within that try block.

The dynamic lookups keep their precedence, as the new code sits entirely behind the final else. The header comment needs to state which property wins and that indexers do not count, and UpdateCellValue deserves the same rule in its summary. System.Reflection has to be imported for PropertyInfo and AmbiguousMatchException.

Cells are created elsewhere with a source, a property name and the following path, and none of that changes. The new methods are private, so subclasses gain no new contract. The only differences a caller can notice are a value or null where an ambiguity used to throw, and null for a single indexer.

A test should bind to the derived Model from the example and expect "draft", then repeat it with a third level to pin down the choice of the deepest declaration. It should also cover a setter-only redeclaration, one indexer and two overloaded indexers, all expecting null. An ordinary property and an unknown name belong beside them, expecting the property's value and null, so that the common path stays fixed.

@@ -1,14 +1,17 @@
 /*
  * Reads one named member of the source. It tries an IIFWDynamicType dynamic property first, then
  * an IIFWDynamicContract dynamic property, then a public property found by reflection, and falls
- * back to null. Change notifications from INotifyPropertyChanged and from both dynamic interfaces
- * trigger a re-read only when they concern this name.
+ * back to null. When a public property hides an inherited one of the same name, the most derived
+ * one is read; an indexer does not count as a property here. Change notifications from
+ * INotifyPropertyChanged and from both dynamic interfaces trigger a re-read only when they concern
+ * this name.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using SellaNex.MVVM.ViewModel;
 using SellaNex.SystemCore;
@@ -40,6 +43,87 @@
 		
 		#endregion
 		
+		#region Private members
+
+		/// <summary>
+		/// Reads the bound name as a public property of the source. Gives null when there is no
+		/// such property or when the name belongs only to indexers.
+		/// </summary>
+		private object ReadReflectedSourceProperty()
+		{
+			PropertyInfo refProperty = null;
+
+			try
+			{
+				refProperty = m_refSourceObject.GetType().GetProperty(m_strSourcePropertyName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Either a property hides an inherited one of another type, or an indexer is
+				// involved. The name alone cannot decide, so the declaring types have to.
+				return ReadNearestSourceProperty();
+			}
+
+			if (refProperty == null || IsIndexer(refProperty))
+			{
+				return null;
+			}
+
+			return IFWReflection.GetValueOfProperty(m_refSourceObject, m_strSourcePropertyName);
+		}
+
+		/// <summary>
+		/// Reads an ambiguous name through the property that was picked for it, because another
+		/// lookup by name would be ambiguous again.
+		/// </summary>
+		private object ReadNearestSourceProperty()
+		{
+			PropertyInfo refNearest = FindNearestSourceProperty();
+
+			// A hiding property without a getter gives null. The hidden one is not used instead,
+			// since it is not what the name means on the source's own type.
+			if (refNearest == null || !refNearest.CanRead)
+			{
+				return null;
+			}
+
+			return refNearest.GetValue(m_refSourceObject, null);
+		}
+
+		/// <summary>
+		/// Picks the property with the bound name that is declared nearest to the runtime type of
+		/// the source. The order in which reflection lists the properties does not matter.
+		/// </summary>
+		private PropertyInfo FindNearestSourceProperty()
+		{
+			PropertyInfo refNearest = null;
+
+			foreach (PropertyInfo refCandidate in m_refSourceObject.GetType().GetProperties())
+			{
+				if (refCandidate.Name != m_strSourcePropertyName || IsIndexer(refCandidate))
+				{
+					continue;
+				}
+
+				if (refNearest == null || refCandidate.DeclaringType.IsSubclassOf(refNearest.DeclaringType))
+				{
+					refNearest = refCandidate;
+				}
+			}
+
+			return refNearest;
+		}
+
+		/// <summary>
+		/// An indexer needs arguments that a bound name cannot carry.
+		/// </summary>
+		private static bool IsIndexer(PropertyInfo refProperty)
+		{
+			return refProperty.GetIndexParameters().Length > 0;
+		}
+
+		#endregion
+
 		#region Protected members
 		
 		protected void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -130,6 +214,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the bound name again. Among public properties of that name, the one declared
+		/// nearest to the runtime type of the source is used.
+		/// </summary>
 		protected override void UpdateCellValue()
 		{
 			IIFWDynamicType refAsDynamicType = m_refSourceObject as IIFWDynamicType;
@@ -155,17 +243,9 @@
 			}
 			else
 			{
-				// A name with no matching public property gives null instead of throwing.
-				var prop = m_refSourceObject.GetType().GetProperty(m_strSourcePropertyName);
-
-				if (prop != null)
-				{
-					CellValue = IFWReflection.GetValueOfProperty(m_refSourceObject, m_strSourcePropertyName);
-				}
-				else
-				{
-					CellValue = null;
-				}
+				// A name with no matching public property, or one that only indexers carry, gives
+				// null instead of throwing.
+				CellValue = ReadReflectedSourceProperty();
 			}
 		}
 		#endregion
